Each row of the ShenWangYouLeChang table must fill in both role cells today, and a blank one makes parsing fail. Let designers leave either role cell blank, so that a monster can apply to one role or none, with RoleBaseIDList holding only the roles given.

The role columns, values[4] and values[5], go straight into int.Parse and then into m_RoleBaseIDList, in both places that parse a row. An empty cell is therefore a FormatException, so a row has no way to say that it concerns a single role. Writing 0 does parse, but it puts a 0 in the list as if it were a role ID. DataProvider loads this type from Client/ShenWangYouLeChang.txt, so one blank cell there is enough to cause the failure.

I want a blank cell to add nothing. Both parse paths need the same rule, otherwise a table would behave differently depending on which one runs, so I put the rule in one small private method, AddRoleBaseID, and call it for each column from both. Using int.TryParse would be shorter, but it would also swallow a typo such as "10x2", which should keep failing loudly. Reading every column from the fifth onward would allow more roles, but it would start interpreting trailing columns that are ignored now.

With role cells "3" and "7" the list is 3, 7 before and after. With "3" and an empty cell, the present lines add 3 and then throw; the new ones leave a list of just 3. With an empty cell and "7", the list is just 7, at index 0. Code that reads index 1 without checking Count would fail on such rows, so the readers of RoleBaseIDList still have to be checked before designers use blanks. I test the trimmed length because the last cell could hold only a carriage return, depending on how the loader splits lines.

The sixth column must still exist, even if blank: a row cut off after the fifth still throws on values[5]. The comment about loading an instance twice has to change too, since four IDs becomes the maximum. A test should cover both parse paths with two roles, either one blank, both blank, a literal 0 that is kept, and a malformed number that still throws.

@@ -121,9 +121,9 @@
                 m_MonsterName = values[1];
                 m_PosX = int.Parse(values[2]);
                 m_PosZ = int.Parse(values[3]);
-                // Add appends, so loading the same instance twice leaves four role IDs.
-                m_RoleBaseIDList.Add(int.Parse(values[4]));
-                m_RoleBaseIDList.Add(int.Parse(values[5]));
+                // IDs are appended, so loading the same instance twice leaves up to four role IDs.
+                AddRoleBaseID(values[4]);
+                AddRoleBaseID(values[5]);
                 mIsInit = true;
             }
         }
@@ -141,11 +141,21 @@
             m_MonsterName = values[1];
             m_PosX = int.Parse(values[2]);
             m_PosZ = int.Parse(values[3]);
-            m_RoleBaseIDList.Add(int.Parse(values[4]));
-            m_RoleBaseIDList.Add(int.Parse(values[5]));
+            AddRoleBaseID(values[4]);
+            AddRoleBaseID(values[5]);
             mIsInit = true;
             // Clears the stored row once it is parsed; mIsInit stops a second Init.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one role column to the list; a blank cell names no role and adds nothing.
+        /// </summary>
+        private void AddRoleBaseID(string value)
+        {
+            // Trimmed, because the last cell of a line may hold only a carriage return.
+            if (value.Trim().Length == 0) return;
+            m_RoleBaseIDList.Add(int.Parse(value));
         }
     }
     /// <summary>
